The right and left horizontal gauges each carry their own copy of the same x calculation, parent correction included, and differ only in sign. A fix to one can easily miss the other. Have that calculation stated once, and drop the needless rebuilding of position vectors when they are assigned. Gauges of every type must land exactly where they do today.

updatePosition reads the form's localPosition, changes x for the two horizontal types and writes the result back. The horizontalRight branch multiplies MyScreen.width by fill times stretchVec.x, then subtracts the parent's local x if there is a parent. The horizontalLeft branch repeats all of that with a minus sign in front of the product. The sign is the only real difference, yet a reader has to compare two blocks to find that out, and any change to the scaling or the parent correction has to be made twice. The explanatory comment also sits in the right branch while describing the left one.

I want one private method that takes a direction, 1 or -1, and returns the local x. Each branch then says only which way its gauge runs. The sign has to apply to the screen offset alone and not to the parent correction, because both branches subtract the parent's x in the same way. Negating the whole right-hand result would be a tempting shortcut, but it would shift every left gauge whose parent is not at local x 0.

Numbers make that concrete. With a width of 1000, fill 0.5, stretch x 0.8 and a parent at local x 100, the right gauge gets 400 minus 100, which is 300, and the left gauge gets -400 minus 100, which is -500. The shared method gives the same 300 and -500, whereas a plain negation would give -300 for the left. Without a parent the results are 400 and -400 both before and after. Multiplying a float by 1 or -1 is exact, so I expect no rounding drift from passing the sign as a factor. The existing comment says left gauges mirror the right ones, which is loose once a parent is involved, so I move the example to the shared method and state both results there.

Another option is to pull only the parent correction out below the branches. That would then run for vertical and none as well, which currently keep the x they read from localPosition, so it would need another type check to protect them. Keeping the two branches and calling the method from each avoids that, and a short comment records that the other types leave x alone.

The same habit of spelling things out shows in both assignments, where a Vector3 is built from the x, y and z of pos, already a Vector3. It is a value type, so assigning pos directly stores the same components, and the logged localPosition is unaffected. A test should pin the right and left results with a parent at a non-zero local x, both again with no parent, and an unchanged x for vertical and none. The left case with an offset parent matters most, since it is the one that catches a misplaced sign.

@@ -76,25 +76,15 @@
         Vector3 pos = mainForm.localPosition;
         if (GaugeType.horizontalRight == type)
         {
-            // Example: screen width 1000, fill 0.5 and stretch x 0.8 give 400; with the parent at
-            // local x 100, the form ends at 300. Left gauges mirror this with a negative offset,
-            // and vertical or none leave x unchanged.
-            pos.x = MyScreen.width * (fill * stretchVec.x);
-            if (null != mainForm.parent)
-            {
-                pos.x -= mainForm.parent.localPosition.x;
-            }
+            pos.x = horizontalPosition(1f);
         }
         else if (GaugeType.horizontalLeft == type)
         {
-            pos.x = -(MyScreen.width * (fill * stretchVec.x));
-            if (null != mainForm.parent)
-            {
-                pos.x -= mainForm.parent.localPosition.x;
-            }
+            pos.x = horizontalPosition(-1f);
         }
 
-        mainForm.localPosition = new Vector3(pos.x, pos.y, pos.z);
+        // Vertical and none match neither branch, so their x stays unchanged.
+        mainForm.localPosition = pos;
         MyDebug.Log("" + mainForm.localPosition);
     }
 
@@ -110,6 +100,22 @@
         pos.x = screenX * anchorVec.x;
         pos.y = screenY * anchorVec.y;
 
-        mainForm.position = new Vector3(pos.x, pos.y, pos.z);
+        mainForm.position = pos;
+    }
+
+    /// <summary>
+    /// Local x of a horizontal gauge; direction is 1 for right and -1 for left. Only the screen
+    /// offset takes the sign, not the parent correction. Example: screen width 1000, fill 0.5 and
+    /// stretch x 0.8 give 400; with the parent at local x 100, right ends at 300 and left at -500.
+    /// </summary>
+    float horizontalPosition(float direction)
+    {
+        float x = direction * (MyScreen.width * (fill * stretchVec.x));
+        if (null != mainForm.parent)
+        {
+            x -= mainForm.parent.localPosition.x;
+        }
+
+        return x;
     }
 }
